When a rejection check in the authoring tests fails, the report says too little. It shows either that nothing was thrown or that two texts differ, but not the authored JSON that caused it. The progress rows are worse: if a row's search text no longer occurs in the map document, the unchanged map is validated and the validator gets the blame. Three effect program checks also share one test, so the first failure hides the rest. Failures should give the full input, the expected text and what happened, stale rows should be reported as stale, and each faulty program should report separately.

The rejection checks here all have the same shape: run a parser inside Assert.Throws for CombatInputException, then compare the Message with an expected string. That is correct as a pass or fail decision, and I want to keep exactly that decision. What is weak is everything a person reads once the decision is fail.

Apart from a foreign exception, there are two ways to fail today. If the parser accepts the document, Assert.Throws reports that no exception was thrown, and the expected text never appears in the assertion, because Assert.Equal is never reached. If the parser refuses with another text, Assert.Equal shows both strings but not the document. The test runner probably prints the row's arguments, though long strings are likely to be cut short there, and these documents are long.

The effect rows add a twist of their own. The action argument is spliced by Rule, and the word nest stands for Nested(8). So even a complete print of the arguments is not the JSON that EffectProgram.Parse received. The person investigating has to rebuild it by hand before trying anything.

The progress rows have a more serious flaw. They call Map.Replace(from, to), and Replace is silent when from does not occur: it returns the same text. Validate then sees the unmodified map and accepts it, and the test reports that the validator failed to throw. The validator is fine in that case; the row is out of date. A search text that matches in several places is the opposite problem, since one row then makes several faults and no longer isolates the one it was written for.

Finally, EffectRulesAndConditionsAreChecked puts three rejections in sequence ahead of its positive check of the hp_below rule. If the unknown event tick stops being refused with its exact text, the missing condition under not, the missing period and the hp_below rule are never examined in that run. One fault looks the same as four.

I put the judgement in a single helper, Rejects, which takes the expected text, the input as the parser sees it, and the call to make. It uses Record.Exception, which xUnit provides for this purpose, and then builds one sentence about the outcome. An accepted input, a CombatInputException and any other exception each get their own wording. For a foreign exception I include its whole string form, because there the stack trace matters more than the text.

The strictness has to survive. Assert.Throws demands the exact exception type and does not let a derived one through, so Rejects compares GetType() with typeof(CombatInputException) instead of relying on a type pattern. The text comparison remains an ordinal string equality. Nothing that fails today begins to pass.

I considered simply passing a longer message to the existing assertions, but Assert.Throws, as used here, has no place for one, and repeating a try block in each theory would be noisier than the problem. Loosening to a substring match is out of the question: the exact wording is the contract these rows hold.

For the map rows I add Swapped, which counts the occurrences of the search text with Split and insists on exactly one before it replaces. I prefer exactly one over at least one because the summary above those rows already says that each replaces one substring. The theory also validates the untouched Map first. That way a rejection can only come from the replacement, and a map that has itself become invalid shows up as such, not as a puzzling mismatch in every row.

Take the row that turns "ge" into "gte" and expects Invalid progress syntax. Suppose the map is later rewritten so that "ge" no longer appears in it. Under the present line, Replace returns Map as it was, Validate accepts it, and the failure says only that no exception was thrown. Under the new lines, Swapped stops the row with the statement that Map must hold "ge" exactly once, found 0. The repair is then obviously in the row.

Take the behavior row whose variable is called Gap, with the expected text Invalid behavior variable name. If BehaviorProgram.Compile came to allow capitals, the present assertion would say that nothing was thrown. The new one says that CombatInputException with that text was expected but the input was accepted, and prints the complete document on the next line. If the compiler refused it with a different text instead, the same sentence would quote both texts.

The three effect program rejections become rows of their own theory, with the same documents and the same expected texts. EffectRulesAndConditionsAreChecked keeps its name and its hp_below check, which now runs whatever happens to the rejections. No case is lost; the only visible difference this split makes in a test listing is that three checks appear as separate rows.

Since the point is the quality of a failure, that quality deserves a test. I hand Rejects a damage action with count 32, which the existing parse test already accepts, and require that the failure contains both the word that it was accepted and the JSON. Then I hand it count 33 with a deliberately wrong expected text and require that the parser's real text, Effect count outside 1..32, is quoted. For Swapped I use a search text that is absent and one, "gate", that occurs three times in the map, and expect found 0 and found 3. I catch these with ThrowsAny, so the test does not depend on which assertion exception type xUnit raises.

I leave out new rejection rows in the story domain or at other limits. Their exact texts depend on the parsers, and guessing at them would put unverified claims into a contract test. The existing rows and texts stay as they are, and no production code is involved. The one cost I accept is that Assert.Equal's marker for the first differing character goes away; with both short texts quoted in one sentence, that is a fair exchange for seeing the input.

@@ -32,6 +32,28 @@
     /// Nested(1) gives a delay whose actions list holds the damage.
     /// </summary>
     static string Nested(int depth) => depth == 0 ? """{"op":"damage","amount":1}""" : """{"op":"delay","seconds":1,"actions":[""" + Nested(depth - 1) + "]}";
+
+    /// <summary>
+    /// Checks that parse throws a CombatInputException whose text is exactly message. A failure
+    /// tells an accepted input, another text and a foreign exception apart, and prints input, which
+    /// must be the whole document as the parser receives it.
+    /// </summary>
+    static void Rejects(string message, string input, Action parse)
+    {
+        var thrown = Record.Exception(parse);
+        string outcome = thrown switch
+        {
+            null => "it was accepted",
+            CombatInputException => $"it threw {thrown.GetType().Name} \"{thrown.Message}\"",
+            // Anything else is a crash in the parser, so its stack trace is worth printing.
+            _ => $"it broke with {thrown}",
+        };
+        // The type must match exactly, as it must for Assert.Throws; a derived one does not count.
+        bool refused = thrown is not null
+            && thrown.GetType() == typeof(CombatInputException)
+            && thrown.Message == message;
+        Assert.True(refused, $"Expected CombatInputException \"{message}\", but {outcome}\nInput: {input}");
+    }
 
     [Fact]
     public void EffectProgramParsesEveryLevel()
@@ -77,23 +99,32 @@
     {
         // Every row must fail with the exact message, so rewording an error in the parser breaks
         // the matching row.
-        var error = Assert.Throws<CombatInputException>(() => EffectProgram.Parse(Rule(action == "nest" ? Nested(8) : action)));
-        Assert.Equal(message, error.Message);
+        string json = Rule(action == "nest" ? Nested(8) : action);
+        Rejects(message, json, () => EffectProgram.Parse(json));
     }
 
     [Fact]
     public void EffectRulesAndConditionsAreChecked()
     {
-        // An unknown event name, a not with no child and a periodic use with no period are each
-        // refused before any rule is stored.
-        Assert.Equal("Unsupported effect event: tick", Assert.Throws<CombatInputException>(() => EffectProgram.Parse("""{"id":"x","rules":[{"event":"tick","actions":[]}]}""")).Message);
-        Assert.Equal("Not requires one condition", Assert.Throws<CombatInputException>(() => EffectProgram.Parse("""{"id":"x","rules":[{"event":"attack","when":{"op":"not"},"actions":[]}]}""")).Message);
-        Assert.Equal("Effect period must be positive", Assert.Throws<CombatInputException>(() => EffectProgram.Parse("""{"id":"x","use":"periodic","rules":[]}""")).Message);
         // An hp_below rule keeps its threshold (0.5, raw 32768), its once flag and the not
         // condition's single child.
         var program = EffectProgram.Parse("""{"id":"x","rules":[{"event":"hp_below","threshold":0.5,"once":true,"when":{"op":"not","children":[{"op":"moving"}]},"actions":[]}]}""");
         var rule = Assert.Single(program.Events[(int)EffectEvent.HpBelow]);
         Assert.Equal((new Fix(32768), true, "moving"), (rule.Threshold, rule.Once, rule.Condition.Children[0].Op));
+    }
+
+    /// <summary>
+    /// Whole programs with one fault outside their actions: an unknown event name, a not with no
+    /// child and a periodic use with no period.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"id":"x","rules":[{"event":"tick","actions":[]}]}""", "Unsupported effect event: tick")]
+    [InlineData("""{"id":"x","rules":[{"event":"attack","when":{"op":"not"},"actions":[]}]}""", "Not requires one condition")]
+    [InlineData("""{"id":"x","use":"periodic","rules":[]}""", "Effect period must be positive")]
+    public void EffectProgramRejectsFaultsOutsideItsActions(string json, string message)
+    {
+        // One row per fault, so that a failure in one does not hide the others.
+        Rejects(message, json, () => EffectProgram.Parse(json));
     }
 
     /// <summary>
@@ -132,7 +163,7 @@
     [InlineData("""{"tree":{"op":"Invert","children":[{"op":"Invert","children":[{"op":"Invert","children":[{"op":"Invert","children":[{"op":"Invert","children":[{"op":"Invert","children":[{"op":"Invert","children":[{"op":"Invert","children":[{"op":"Action","action":"Guard"}]}]}]}]}]}]}]}]}}""", "Behavior depth/node limit")]
     [InlineData("""{"variables":{"Gap":{"default":1,"min":0,"max":2}},"tree":{"op":"Action","action":"Guard"}}""", "Invalid behavior variable name")]
     public void BehaviorProgramRejectsPastItsContract(string json, string message)
-        => Assert.Equal(message, Assert.Throws<CombatInputException>(() => BehaviorProgram.Compile(json)).Message);
+        => Rejects(message, json, () => BehaviorProgram.Compile(json));
 
     /// <summary>
     /// Three rules: once the gate is destroyed, open the door and then either set won or add to n;
@@ -148,6 +179,17 @@
     {
         using var document = JsonDocument.Parse(json);
         ProgressSyntax.Validate(document.RootElement, domain);
+    }
+
+    /// <summary>
+    /// Returns Map with from replaced by to. Replace alone would hand back Map unchanged when from
+    /// is missing, and would make several faults when it repeats, so from must occur exactly once.
+    /// </summary>
+    static string Swapped(string from, string to)
+    {
+        int found = Map.Split(from).Length - 1;
+        Assert.True(found == 1, $"Map must hold {from} exactly once for this row, found {found}");
+        return Map.Replace(from, to);
     }
 
     [Fact]
@@ -192,5 +234,35 @@
     [InlineData("\"ge\"", "\"gte\"", "Invalid progress syntax")]
     [InlineData("{\"entity\":\"door\"}", "{\"entity\":\"door\",\"action_index\":1}", "Invalid progress syntax")]
     public void ProgressValidationRejectsPastItsContract(string from, string to, string message)
-        => Assert.Equal(message, Assert.Throws<CombatInputException>(() => Validate(Map.Replace(from, to))).Message);
+    {
+        // The untouched map must pass first, so a rejection can only come from the replacement.
+        Validate(Map);
+        string json = Swapped(from, to);
+        Rejects(message, json, () => Validate(json));
+    }
+
+    /// <summary>
+    /// Checks the failure texts of the two helpers above, since a broken row is only as easy to
+    /// repair as its report is clear.
+    /// </summary>
+    [Fact]
+    public void RejectionFailuresExplainThemselves()
+    {
+        // Count 32 parses, so expecting a rejection fails and must show the accepted document.
+        string accepted = Rule("""{"op":"damage","count":32}""");
+        var missing = Assert.ThrowsAny<Exception>(() => Rejects("Any text", accepted, () => EffectProgram.Parse(accepted)));
+        Assert.Contains("it was accepted", missing.Message);
+        Assert.Contains(accepted, missing.Message);
+        // Count 33 is refused, but not with the text asked for, so both texts must appear.
+        string refused = Rule("""{"op":"damage","count":33}""");
+        var reworded = Assert.ThrowsAny<Exception>(() => Rejects("Any text", refused, () => EffectProgram.Parse(refused)));
+        Assert.Contains("Any text", reworded.Message);
+        Assert.Contains("Effect count outside 1..32", reworded.Message);
+        Assert.Contains(refused, reworded.Message);
+        // "gte" is nowhere in Map, and "gate" is there three times: neither names one place.
+        var stale = Assert.ThrowsAny<Exception>(() => Swapped("\"gte\"", "\"ge\""));
+        Assert.Contains("found 0", stale.Message);
+        var repeated = Assert.ThrowsAny<Exception>(() => Swapped("\"gate\"", "\"door\""));
+        Assert.Contains("found 3", repeated.Message);
+    }
 }
